The Packages table can be written through this class but never read back, apart from the highest id. A sync that sees its target is behind a source has no way to learn which packages it is missing, or what each one's command and description are. That leaves every caller to write its own SQL against both database kinds. The class should be able to return, in id order, every package registered after a given id, with its command and description. It should behave the same on SQL Server and SQLite, and follow the class's existing connection and error handling.

Today the class has two operations on the Packages table. `GetLastPackageId` runs `SELECT Max(updId) FROM Packages` and turns a DBNull into 0. `RegisterCommand` inserts one row with UpdId, Dt, Command and Description, and binds command and description as `@command` and `@description` parameters. So a program can ask how far a database has got and can append to it. It cannot find out what the rows after some point actually contain. For a class whose whole job is day-to-day package synchronisation, that is the obvious missing half. DBSync calls `GetLastPackageId` on a named connection, so comparing positions is already supported, but moving the missing rows from one side to the other is not.

The capability I want is a read of every package whose id is greater than a given one, ordered by id, returning the id, command and description of each row. With that, a sync can take the last id of the target, read everything after it from the source, and pass each row to `RegisterCommand` on the target. The ordering matters because ids are meant to be consecutive: the comment in `GetLastPackageId` notes that an empty table reports 0 so the first expected package is 1.

I am leaving the Dt column out of what comes back. `RegisterCommand` writes it in two different forms: a quoted yyyyMMdd literal for SQL Server, and a whole-day count since 1970-01-01 for SQLite. Reading it back would need a reverse conversion per backend. It would also need assumptions about the SQL Server column type that the writing code does not pin down. Command and description are plain text on both sides, so they are safe to return as they are. A date read can come later once that format question is settled.

For the result shape I am adding a small public nested class with three public fields: `UpdId`, `Command` and `Description`. The new method returns a `List` of those. That needs `System.Collections.Generic`, so the import is part of the work. A tuple or a string array would avoid the new type, but named fields are clearer to callers. Public fields match the plain style of the rest of this file, which uses no properties except `ConnectionString`.

The lower bound should be bound as a parameter, not formatted into the SQL text. `RegisterCommand` already builds its parameters with four lines each: create, name, value, add. A third copy of that pattern is the point where a tiny static helper pays off. I am adding `AddParameter(DbCommand, string, object)` and letting `RegisterCommand` use it for `@command` and `@description` too. The values passed stay exactly `command ?? string.Empty` and `description ?? string.Empty`, so inserts behave as before. The `@` prefix on a parameter name works with both SqlClient and the SQLite provider, as the existing insert already relies on.

The new method copies the connection handling of the other two. It captures `connection_.State` first, opens only if the connection was not open, and closes in `finally` only in that case. That way a caller who opened the connection keeps it open. On failure it writes an error through `Aoc.Logger.WriteError`, stores the exception, and rethrows after the finally block. The log text names what failed, reading packages after the given id, together with the connection string. The reader is a `DbDataReader` from `System.Data.Common`, which is already imported. It sits in a `using` block so it is disposed before the connection may be closed. I convert the id with `System.Convert.ToInt32` as `GetLastPackageId` does. The provider can hand back a long for an integer column on SQLite and an int on SQL Server, and the conversion covers both.

For edge cases: a NULL Command or Description comes back as an empty string. This mirrors how `RegisterCommand` writes empty strings for null arguments, so a row read and written back through the class stays the same. An empty table, or a lower bound at or above the maximum id, gives an empty list, not null, so callers can loop without a check. A negative lower bound simply returns every row. The comparison is strictly greater-than, so passing the value `GetLastPackageId` returned never repeats the last known row.

Here is an example using the sequence the tests exercise. On a fresh SQLite database, `GetLastPackageId` returns 0. After `RegisterCommand(7, new DateTime(1970, 1, 11), "daily", "aocday_7.pkg")`, the stored Dt is 10 and the last id is 7. Today there is no call that reveals "daily" or "aocday_7.pkg". With the new method, asking for packages after 0 returns one record: UpdId 7, Command "daily", Description "aocday_7.pkg". Asking for packages after 7 returns an empty list. Nothing about the existing two calls changes in that sequence.

Outside the new method, the only other text change is the header comment. It says "both methods share it", which stops being true once there are three public operations, so it becomes "all methods". The error text in `RegisterCommand` still says "fail requsting last package". That is misleading, but changing it is not part of this feature, and log text may be watched, so it stays.

A test should register two or three packages out of order, then check three things: a read after 0 returns them sorted by id, a read after the middle id returns only the later ones, and a read after the maximum returns an empty list. It should also confirm that a description passed as null comes back as an empty string. Running the same test with the connection opened beforehand would confirm it is still open afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reads from and appends to the Packages table over one database connection, which is SQL Server
  * or SQLite depending on the connection string. The constructor builds the connection once, and
- * both methods share it. Each method opens the connection only if it is closed, and closes it
+ * all methods share it. Each method opens the connection only if it is closed, and closes it
  * again only in that case, so a caller that opened it first keeps it open. Errors are logged and
  * then rethrown after the finally block.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -15,6 +16,11 @@
 namespace AocDaySync {
 	public class AocSyncSql {
 		DbConnection connection_; 
+		public class PackageRecord {
+			public int UpdId;
+			public string Command;
+			public string Description;
+		}
 		public AocSyncSql(string connstr ) {
 			connection_ = GetConnection(connstr);
 		}
@@ -57,14 +63,8 @@
 				if (state != System.Data.ConnectionState.Open) { connection_.Open(); }
 				System.Data.Common.DbCommand cmdObj = connection_.CreateCommand();
 				cmdObj.CommandText = query;
-				DbParameter commandParam = cmdObj.CreateParameter();
-				commandParam.ParameterName = "@command";
-				commandParam.Value = command ?? string.Empty;
-				cmdObj.Parameters.Add(commandParam);
-				DbParameter descriptionParam = cmdObj.CreateParameter();
-				descriptionParam.ParameterName = "@description";
-				descriptionParam.Value = description ?? string.Empty;
-				cmdObj.Parameters.Add(descriptionParam);
+				AddParameter(cmdObj, "@command", command ?? string.Empty);
+				AddParameter(cmdObj, "@description", description ?? string.Empty);
 				cmdObj.ExecuteNonQuery();
 				return;
 			} catch (System.Exception exc) {
@@ -76,6 +76,42 @@
 			if (exp != null) { throw exp; }
 		}
 		public string ConnectionString { get { return connection_.ConnectionString; } } 
+		// Returns every package with an id greater than lastId, ordered by id. Missing command or
+		// description values come back as empty strings, as RegisterCommand writes them.
+		public List<PackageRecord> GetPackagesAfter(int lastId) {
+			System.Exception exp = null;
+			List<PackageRecord> packages = new List<PackageRecord>();
+			System.Data.ConnectionState state = connection_.State;
+			try {
+				if (state != System.Data.ConnectionState.Open) { connection_.Open(); }
+				System.Data.Common.DbCommand cmdObj = connection_.CreateCommand();
+				cmdObj.CommandText = "SELECT UpdId, Command, Description FROM Packages WHERE UpdId > @lastId ORDER BY UpdId";
+				AddParameter(cmdObj, "@lastId", lastId);
+				using (DbDataReader reader = cmdObj.ExecuteReader()) {
+					while (reader.Read()) {
+						PackageRecord rec = new PackageRecord();
+						rec.UpdId = System.Convert.ToInt32(reader.GetValue(0));
+						rec.Command = reader.IsDBNull(1) ? string.Empty : System.Convert.ToString(reader.GetValue(1));
+						rec.Description = reader.IsDBNull(2) ? string.Empty : System.Convert.ToString(reader.GetValue(2));
+						packages.Add(rec);
+					}
+				}
+				return packages;
+			} catch (System.Exception exc) {
+				Aoc.Logger.WriteError("fail reading packages after " + lastId + " from " + connection_.ConnectionString);
+				exp = exc;
+			} finally {
+				if (state != System.Data.ConnectionState.Open) { connection_.Close(); }
+			}
+			if (exp != null) { throw exp; }
+			return packages;
+		}
+		static void AddParameter(DbCommand cmdObj, string name, object value) {
+			DbParameter param = cmdObj.CreateParameter();
+			param.ParameterName = name;
+			param.Value = value;
+			cmdObj.Parameters.Add(param);
+		}
 		public static DbConnection GetConnection(string connstr) {
 			// When the comparison against the rx(rx_i) pattern for initial catalog holds, a
 			// SqlConnection is returned; any other string gets a SQLiteConnection.
